The grand-total section at the end of the markup explanation prints bare numbers for base fare, tax and total, with no currency. An agent reading the final amount to a customer has to guess or look elsewhere. Show the currency code after each of the three grand-total amounts. When the fares involved do not share one currency, leave the amounts unlabelled, as they are now.

CreateMarkUpDocument_GrandTotals receives only the inline collection and two doubles, totalPrice and totalTax. It formats three amounts with the "0.00" pattern and ends each line there. The method cannot name a currency because neither caller gives it one, even though both callers hold the fares the totals come from. These are the figures most likely to be quoted to a customer, so a bare number is the weakest part of the text.

I want the callers to work out the currency and the section to print it. Reading it from the first fare is tempting, but the totals are sums, and one fare's currency says nothing about the others. Threading a currency by ref beside the running totals would also work, but it would widen every writer's signature for a value that can be derived once at the end. A small private helper that takes the fares, collects the distinct TotalAmountCurrency values and returns a suffix only when there is exactly one keeps the rule in one place. TotalAmountCurrency is the right property because totalPrice is probably accumulated from each fare's TotalAmount, not from an equivalent amount.

The families caller needs a little more care. Its price total can probably include amounts from combinationOfFares, so checking only the quote's fares could put the wrong label on the sum. I include that list in the check and treat a null list as empty. This is deliberately cautious: a single alternative in another currency removes the label even if it is not the selected one. I prefer a missing code to a wrong one, and such lists probably share one currency anyway.

Take a totalPrice of 526.80 and a totalTax of 80.00, with every fare in USD. Today the three amounts read 446.80, 80.00 and 526.80. Afterwards they read 446.80 USD, 80.00 USD and 526.80 USD. If one fare is in USD and another in EUR, the suffix is empty and the lines stay exactly as they are today. A single shared currency that is null or blank must not leave a stray space before the newline, so the helper trims its result.

The subtraction, the two-decimal format, the separator, the orange colour and the order of the lines all stay. The condition for showing the section is also untouched, so a quote with no markup block still ends without a summary. CommonHelpersTests checks ApplyRoundForMarkup, which this does not involve. New tests should build a quote with markup and read the text of the last three lines in three cases: one shared currency, two different currencies, and no currency at all. A families case with a null combinationOfFares is worth adding too. Because these are WPF inlines, the tests probably have to run on an STA thread.

@@ -167,7 +167,7 @@
                 {
                     // The summary appears only when some fare printed a markup block. A quote with
                     // no markup at all ends after its last passenger block.
-                    CreateMarkUpDocument_GrandTotals(lines, totalPrice, totalTax);
+                    CreateMarkUpDocument_GrandTotals(lines, totalPrice, totalTax, GetSharedCurrencySuffix(shopOption.FareQuote.Fares));
                 }
             }//EO if (shopOption.FareQuote != null)
         }
@@ -224,7 +224,9 @@
                 {
                     // As in the plain variant, grand totals follow only if at least one markup
                     // block was printed.
-                    CreateMarkUpDocument_GrandTotals(tb.Inlines, totalPrice, totalTax);
+                    // The custom-family fares can feed the totals too, so their currency counts.
+                    var faresInTotals = shopOption.FareQuote.Fares.Concat(combinationOfFares ?? Enumerable.Empty<Airfare>());
+                    CreateMarkUpDocument_GrandTotals(tb.Inlines, totalPrice, totalTax, GetSharedCurrencySuffix(faresInTotals));
                 }
             }//EO if (shopOption.FareQuote != null)
 
@@ -392,27 +394,40 @@
         /// Appends a separator and three orange bold lines from the caller's running totals. The
         /// base fare is derived as totalPrice minus totalTax, so it includes all markup: a
         /// totalPrice of 526.80 and a totalTax of 80.00 give a grand base fare of 446.80. Nothing
-        /// here is rounded beyond the two-decimal display.
-        /// </summary>
-        private static void CreateMarkUpDocument_GrandTotals(InlineCollection lines, double totalPrice, double totalTax)
+        /// here is rounded beyond the two-decimal display. currencySuffix is printed right after
+        /// each amount and is empty when the fares share no single currency.
+        /// </summary>
+        private static void CreateMarkUpDocument_GrandTotals(InlineCollection lines, double totalPrice, double totalTax, string currencySuffix)
         {
             // The separator is plain text ending in a newline, with no LineBreak element, unlike
             // the passenger headers.
             lines.Add(new Run("-----------------------" + Environment.NewLine));
 
             //Best practice to keep a more readable code.
-            Run runGrandTotalFare = new Run(string.Format(Properties.Resources.GRAND_TOTAL_BASE_FARE.ToUpper() + ": {0}", string.Format(usaNumberFormat, "{0:0.00}", totalPrice - totalTax)) + Environment.NewLine);
+            Run runGrandTotalFare = new Run(string.Format(Properties.Resources.GRAND_TOTAL_BASE_FARE.ToUpper() + ": {0}{1}", string.Format(usaNumberFormat, "{0:0.00}", totalPrice - totalTax), currencySuffix) + Environment.NewLine);
             // Orange appears only on these grand-total lines and on the header of a markup block.
             runGrandTotalFare.Foreground = Brushes.Orange;
             lines.Add(new Bold(runGrandTotalFare));
 
-            Run runGrandTotalTax = new Run(string.Format(Properties.Resources.GRAND_TOTAL_TAX.ToUpper() + ": {0}", string.Format(usaNumberFormat, "{0:0.00}", totalTax)) + Environment.NewLine);
+            Run runGrandTotalTax = new Run(string.Format(Properties.Resources.GRAND_TOTAL_TAX.ToUpper() + ": {0}{1}", string.Format(usaNumberFormat, "{0:0.00}", totalTax), currencySuffix) + Environment.NewLine);
             runGrandTotalTax.Foreground = Brushes.Orange;
             lines.Add(new Bold(runGrandTotalTax));
 
-            Run runGrandTotal = new Run(string.Format(Properties.Resources.GRAND_TOTAL.ToUpper() + ": {0}", string.Format(usaNumberFormat, "{0:0.00}", totalPrice)) + Environment.NewLine);
+            Run runGrandTotal = new Run(string.Format(Properties.Resources.GRAND_TOTAL.ToUpper() + ": {0}{1}", string.Format(usaNumberFormat, "{0:0.00}", totalPrice), currencySuffix) + Environment.NewLine);
             runGrandTotal.Foreground = Brushes.Orange;
             lines.Add(new Bold(runGrandTotal));
+        }
+
+        /// <summary>
+        /// Returns a space and the total-amount currency when all the fares share one, such as
+        /// " USD". Returns an empty string when the currencies differ or the shared one is blank,
+        /// because a sum over several currencies must not carry the label of one of them.
+        /// </summary>
+        private static string GetSharedCurrencySuffix(IEnumerable<Airfare> fares)
+        {
+            var currencies = fares.Select(fare => fare.TotalAmountCurrency).Distinct().ToList();
+            // TrimEnd drops the leading space when the only currency is null or blank.
+            return currencies.Count == 1 ? (" " + currencies[0]).TrimEnd() : string.Empty;
         }
 
         /// <summary>
